When encoding fails, the exception says almost nothing about what went wrong. A GTIN that is too long or holds a letter stops GenerateAiString with "Invalid characters for type" or "Values in string are not integers". A value rejected by an AI's length rules gives "Argument not valid according to rules". None of these messages names the property, the AI code, the offending value, the expected length or the bad character, so every failure has to be debugged by hand.

The messages should carry that context. Exception types must stay the same so existing handlers and tests keep working.

GenerateAiString walks the public properties of an AiCode, looks each one up in the table and passes the value's string form to AiComponent.GetValue. A failure in GetValue ends the whole call. That covers validation failures and errors thrown by GenerateGTINChecksum for GTIN values. The caller then gets an exception that points to none of the properties it passed in.

In practice the checksum is the likely failure. Only GTIN is registered with a control-digit flag. With the flag on, the value is left-padded to one digit less than the type length and then checksummed. PadLeft never shortens, so a GTIN of 14 or more digits reaches GenerateGTINChecksum too long. Its length check then throws ArgumentException("Invalid characters for type"), which is misleading because the characters are fine and the length is the problem. A GTIN containing a letter reaches the digit loop, which throws InvalidCastException("Values in string are not integers") without saying which character or where.

The validation path has the same weakness. GetValue throws ArgumentException("Argument not valid according to rules") whenever Validate returns false. Validate can fail for three reasons: the value is null, it is longer than MaxLength, or it is shorter than MinLength (with an empty string also failing once MinLength is set). The message does not say which. Init sets no length limits, so this path matters mostly for callers that build AiComponent themselves with limits. Those callers get no hint at all.

I want to improve the messages at their source and add context at the one place that knows which property is being encoded. In GenerateGTINChecksum, the length error will name the type, the number of digits it expects without the check digit (length - 1), the number it got and the string. The digit error will name the character, its index in val and the string. Both keep their exception types, because one test asserts InvalidCastException for a non-digit and callers may catch ArgumentException.

For GetValue I want a small private helper next to Validate that states which rule failed. It checks in the same order as Validate: null first, then the maximum, and otherwise the minimum. If Validate returned false with a non-null value that is not too long, the MinLength branch must be the reason. The effective minimum there is the larger of MinLength and 1, because Validate also rejects an empty string when MinLength is set, so the helper reports Math.Max(MinLength.GetValueOrDefault(), 1). The GetValue message then reads as "AI (code) PROPERTYNAME rejected value ...: reason". It shows the value in quotes, or the word null. I considered returning the reason from Validate itself, but Validate is public and returns bool. Changing its signature would break callers, and an out parameter is clumsier than a helper that runs only on the failure path.

In GenerateAiString I wrap the GetValue call in a try block. It catches ArgumentException and InvalidCastException and rethrows the same type with a message that names the property as declared on AiCode and the GS1 code, followed by the inner message. The original exception is kept as InnerException, so the stack trace is not lost. Rethrowing the same types keeps any existing catch blocks working. Catching ArgumentException also catches its subclasses, but GetValue and the checksum throw only the base type. One thing still to check is whether StringHelper.Truncate can throw a subclass. It only runs when MaxLength is set, which Init never does, so the generator path cannot reach it today. The comment above the call says only ArgumentException ends the call, so I am updating it to cover the cast failure and the wrapping.

The earlier guard is untouched. GenerateAiString without Init still throws ArgumentException with "Dictionary not initialized, call Init()", as the test expects. The null-value skip and the table lookup are also unchanged, so no property that encodes today is affected. Only the text of failure messages differs.

Here are two examples. First, with Init(true) and GTIN set to "12345678901234": the padded value stays 14 characters, and GTIN14 needs 13 before the check digit. Today the call ends with ArgumentException "Invalid characters for type". Afterwards it ends with ArgumentException "Property GTIN could not be encoded as AI (01): GTIN14 expects 13 digits without the check digit, got 14 in "12345678901234"", assuming the property is declared as GTIN on AiCode, which is probably so. Second, GenerateGTINChecksum(GTIN13, "57012345678X") still throws InvalidCastException, now with "Character 'X' at position 11 of "57012345678X" is not a digit". Through the generator, the same GTIN is padded to "057012345678X" first, so the position reported is 12 and the message is prefixed with the property and AI code.

Tests should pin down that exception types are unchanged for the too-long GTIN, the non-digit GTIN and the uninitialised generator. They should check that the messages contain the property name, the AI code and the offending character or length, and that InnerException holds the original exception. A direct test on an AiComponent with MaxLength 5 given "123456" should see "length 6 is above the maximum of 5". With MinLength 0 and an empty string it should see "length 0 is below the minimum of 1".

@@ -77,9 +77,25 @@
 
                 var codedef = dic[name.ToUpper()];
                 var code = codedef.GS1Code;
-                // GetValue throws ArgumentException when a value fails validation, which ends the
-                // whole call.
-                var value = codedef.GetValue(val.ToString());
+                // GetValue throws ArgumentException when a value fails validation and
+                // InvalidCastException when a GTIN holds a non-digit. Either ends the whole call;
+                // it is rethrown as the same type naming the property and AI code, with the
+                // original kept as InnerException.
+                string value;
+                try
+                {
+                    value = codedef.GetValue(val.ToString());
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Property {0} could not be encoded as AI ({1}): {2}", name, code, ex.Message), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property {0} could not be encoded as AI ({1}): {2}", name, code, ex.Message), ex);
+                }
                 var comp = new AiComponentResult(code, value, null);
                 // Results with these codes get a trailing group separator (U+001D) in the
                 // annotated form. Other codes in the table get none.
@@ -235,7 +251,9 @@
             var length = (int)type;
             if (length != (val.Length + 1))
             {
-                throw new ArgumentException("Invalid characters for type");
+                throw new ArgumentException(string.Format(
+                    "{0} expects {1} digits without the check digit, got {2} in \"{3}\"",
+                    type, length - 1, val.Length, val));
             }
             // Digits are right-aligned into an 18-slot buffer, so shorter types get leading zeros.
             // The rightmost data digit always gets weight 3, and slot 17 (weight 0) is the
@@ -251,7 +269,8 @@
                 int charval;
                 if (!int.TryParse(cs[i].ToString(), out charval))
                 {
-                    throw new InvalidCastException("Values in string are not integers");
+                    throw new InvalidCastException(string.Format(
+                        "Character '{0}' at position {1} of \"{2}\" is not a digit", cs[i], i, val));
                 }
 
                 multipliers[j--] = charval;
@@ -369,6 +388,26 @@
         }
 
         /// <summary>
+        /// Names the rule Validate rejects the value by, checked in the same order, for exception
+        /// messages. Only meaningful when Validate has returned false.
+        /// </summary>
+        private string DescribeInvalid(string val)
+        {
+            if (val == null)
+            {
+                return "the value is null";
+            }
+
+            if (MaxLength != null && val.Length > MaxLength)
+            {
+                return string.Format("length {0} is above the maximum of {1}", val.Length, MaxLength.Value);
+            }
+
+            return string.Format("length {0} is below the minimum of {1}", val.Length,
+                Math.Max(MinLength.GetValueOrDefault(), 1));
+        }
+
+        /// <summary>
         /// Checks validation with a set MinLength and MaxLength, truncates the value and appends the control digit if set
         /// </summary>
         /// <param name="val"></param>
@@ -377,7 +416,8 @@
         {
             if (!Validate(val))
             {
-                throw new ArgumentException("Argument not valid according to rules");
+                throw new ArgumentException(string.Format("AI ({0}) {1} rejected value {2}: {3}",
+                    GS1Code, PropertyName, val == null ? "null" : "\"" + val + "\"", DescribeInvalid(val)));
             }
 
             if (GenerateControlDigit != null)
